A tag offers no direct way to change the order of children it already holds. Let callers move an existing child to another position and learn where it ended up, with attributes still ahead of everything else, so that reordering cannot produce a badly ordered tag.

InsertChild is written for an element that is about to join the tag. It counts the attributes in Elements and, for an attribute, lowers any index above that count to the count. That suits a newcomer, but it is wrong for a child already in place, because the child is included in the count. Take a tag holding attribute a and then tags b, c and d. Asking InsertChild to place a at 3 settles on 1, one slot past the last valid position for an attribute already there. A caller would have to take the child out first and then put it back, doing two structural operations for what is only a change of order.

I prefer a dedicated MoveChild that shifts entries inside the existing array. Going through removal and insertion would probably also work, but it relies on whatever else those steps do to the element, and a reorder needs none of it. Shifting in place also means that anyone already holding the array sees the new order. The attribute count is now needed in two methods, so it moves into a small private helper, and InsertChild gets the same number as before.

The permitted range depends on the child. An attribute may land from 0 to the attribute count minus one, and any other child from the attribute count to the last slot. Requests outside the range are clamped, negative ones included, and the final index is returned. With a, b, c, d, moving d to 0 gives a, d, b, c and returns 1, while moving a to 3 leaves the order alone and returns 0. An element that is not a direct child yields -1 and nothing is touched.

Tests should pin down a move in each direction, a move to the current position, both clamps, the -1 result, and that the array instance stays the same. The ranges assume attributes already come first; a tag loaded with mixed order is not sorted by a move.

@@ -68,7 +68,7 @@
         {
             // Elements is never null after the constructor, but a deserialized or copied instance
             // with a null array would throw here.
-            var countAttributes = Elements.Count(x => x.Type == ElementTypeEnum.Attribute);
+            var countAttributes = CountAttributes();
             if (element.Type == ElementTypeEnum.Attribute)
                 index = index > countAttributes ? countAttributes : index;
             else
@@ -78,6 +78,31 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Moves a direct child inside the live array, keeping attributes ahead of the other children.
+        /// Returns the final index, or -1 when the element is not a direct child.
+        /// </summary>
+        public int MoveChild(ElementVO child, int index)
+        {
+            var current = Array.IndexOf(Elements, child);
+            if (current < 0)
+                return -1;
+
+            var isAttribute = child.Type == ElementTypeEnum.Attribute;
+            var first = isAttribute ? 0 : CountAttributes();
+            var last = isAttribute ? CountAttributes() - 1 : Elements.Length - 1;
+            index = Math.Max(first, Math.Min(index, last));
+
+            if (index < current)
+                Array.Copy(Elements, index, Elements, index + 1, current - index);
+            else
+                Array.Copy(Elements, current + 1, Elements, current, index - current);
+            Elements[index] = child;
+            return index;
+        }
+
+        private int CountAttributes() => Elements.Count(x => x.Type == ElementTypeEnum.Attribute);
 
         // Methods
         public override ElementVO GetElementByGuid(string guid)
